The Event class repeats itself in ways that let its parts drift. The names of the built-in parameters are typed out wherever they are used, creation time is read from the clock twice so the timestamp parameter can differ from TimeStamp, and the parameter and validation methods carry redundant null handling, flags and documentation. Please simplify this. The timestamp parameter should represent the same instant as TimeStamp, and GetValidationIssues should not consult the parameters when there is nothing to report. Parameter names, stored values, return values and the report text should otherwise stay as they are.

The constructor is where the duplication matters most. It sets TimeStamp from DateTimeOffset.UtcNow, and a few lines later builds a second DateTimeOffset from DateTime.UtcNow just to fill the timestamp parameter. Both are meant to say when the event came into being, yet they are two readings, and the existing comment admits that they can differ by a few milliseconds.

A concrete case shows the effect. Suppose TimeStamp is taken at 1700000000000 milliseconds since the epoch and the second reading lands three milliseconds later. The present lines store "1700000000003" under timestamp, while UpdateEngagementTime measures from 1700000000000. Deriving the parameter from TimeStamp gives "1700000000000", so the sent start and the start of the engagement measurement are one instant.

Using TimeStamp.ToUnixTimeMilliseconds() is enough for that. The current code already calls the same method on a UTC value, so the unit and the truncation to whole milliseconds are unchanged. The string.Format("{0}", epoch) wrapper does nothing beyond turning a long into text, and a plain ToString() on the long does so under the same current culture. The only visible difference is the instant itself, which is the one the task asks for.

The second repetition is the parameter names. The text "engagement_time_msec" appears once where the constructor seeds it with "0" and again where UpdateEngagementTime overwrites it. If one of the two were mistyped, nothing would fail: the dictionary would simply hold an extra key and the seeded zero would remain. The text "event_id" has the same weakness between the constructor and GetValidationIssues, where a mismatch would quietly produce a header with an empty id.

I give those names private constants next to MAX_PARAMS, written in the same upper-case style. The timestamp name is used only once, but it belongs to the same group of three, and leaving it as a lone literal between two constants would read oddly. The constants are private because nothing outside needs them for this, and widening the public surface is not part of a simplification. Their text has to match today's literals exactly, since it ends up as the keys of the parameters.

In UpdateEngagementTime I keep the direct write into the dictionary. Routing it through AddParam would look tidier, but the comment there says that the write deliberately bypasses validation and the count check. With AddParam, an event already at the limit could have its engagement time refused, because the count passed for validation is EventParameters.Count + 1 even for a name that already exists. So I only name the elapsed span and use the constant. An elapsed 1500.9 milliseconds still becomes "1500" through the cast to long.

The object overload of AddParam swaps null for an empty string and then calls Convert.ToString. That conversion already returns an empty string for a null object, so the first step is redundant. With a null value, the present lines pass string.Empty on, and the direct call passes string.Empty too. With the boxed integer 42, both give "42". An object whose own ToString returns null also ends the same way, because the string overload turns null into an empty string itself.

Overload choice deserves care here. The parameter is declared as object, so Convert.ToString(value) binds to the object version, which is the one with the null behaviour I rely on. Its result is a string, so the call to AddParam binds to the string overload and cannot recurse into itself. I leave both public signatures untouched, since callers may be using either one.

The documentation above the object overload describes a name and a value in general terms and never mentions the one thing that overload does, which is converting to text. The string overload does the real work, so it should own the full description. I let the object overload inherit that description and add a short remark about conversion and null, which moves the useful part of the old inline comment to where a caller reads it.

In the string overload, paramAdded starts as false and becomes true only inside the branch guarded by isValid. At the return the two always hold the same value, so one is surplus. I keep the validator's answer and call it isAccepted, because the comment beside it explains that an invalid name or over-long value is still accepted after repair. Returning something called isValid would suggest that the input had no faults, which is not what true means here.

I considered inverting that method into an early return for rejected parameters, but messages are recorded for rejected parameters as well as repaired ones. An early return would either lose the message or force the recording to move ahead of the store. Keeping the present order, store first and then record, avoids both and leaves the rest of the body alone. The ternary for the null value becomes a null-coalescing expression with the same result.

GetValidationIssues does its work in an awkward order. It creates a builder, looks up event_id into a result variable that is never read, converts the id, and only then checks whether there is anything to report. It also renders _validationIssues twice. I render the issues once, return string.Empty when they are blank, and do the lookup only afterwards. One small consequence is that a null EventParameters no longer makes the method throw when there are no issues; with issues present it still does, as today.

The text itself must be preserved down to its line breaks. For an event named sign_up with id abc, the header is "Validation issues for event name: sign_up, event Id: abc  ", including the two trailing spaces. Today AppendLine adds a line break after the header and another after the issues, which already end in one from their own AppendLine. Joining the parts with Environment.NewLine gives the same characters. A missing event_id leaves a null, which Convert.ToString renders as an empty string, just as the explicit check does.

Tests should pin the points where a slip would be silent. The timestamp parameter should equal TimeStamp.ToUnixTimeMilliseconds() as text, and UpdateEngagementTime should replace the existing entry without raising the parameter count. AddParam with a null object should store an empty string and return true while the limit is not reached, and a refused parameter should return false and still leave its message in the report. Finally, the report should be compared whole, with its trailing spaces and line breaks, and an event without issues should give an empty string. EventBuilder constructs events through the same two-argument constructor, which keeps its signature, so nothing has to change there.

@@ -11,6 +11,12 @@
     public class Event : IEvent
     {
         public const int MAX_PARAMS = 25;
+
+        // Names of the parameters every event carries. They are keys in the hit request, so
+        // their text must not change.
+        private const string TIMESTAMP_PARAM = "timestamp";
+        private const string ENGAGEMENT_TIME_PARAM = "engagement_time_msec";
+        private const string EVENT_ID_PARAM = "event_id";
 
         /// <summary>
         /// Gets the date and time when this event occured.
@@ -47,16 +53,15 @@
             Name = name;
             TimeStamp = DateTimeOffset.UtcNow;
             EventParameters = new Dictionary<string, object>();
-            // Milliseconds since the Unix epoch, taken as a separate clock reading from TimeStamp
-            // above, so the two can differ by a few milliseconds.
-            var epoch = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
-            AddParam("timestamp", string.Format("{0}", epoch));
+            // The same instant as TimeStamp, in milliseconds since the Unix epoch, so the sent
+            // value agrees with the start that UpdateEngagementTime measures from.
+            AddParam(TIMESTAMP_PARAM, TimeStamp.ToUnixTimeMilliseconds().ToString());
             // Starts at zero so the parameter always exists; UpdateEngagementTime later overwrites
             // it with the elapsed time.
-            AddParam("engagement_time_msec", "0");
+            AddParam(ENGAGEMENT_TIME_PARAM, "0");
             // These three parameters take the first three slots of the parameter limit, so callers
             // have three fewer left.
-            AddParam("event_id", eventId);
+            AddParam(EVENT_ID_PARAM, eventId);
         }
 
         /// <summary>
@@ -66,24 +71,19 @@
         {
             // Writes straight into the dictionary, bypassing validation and the parameter count
             // check; the fractional part is truncated, so 1500.9 ms becomes "1500".
-            EventParameters["engagement_time_msec"] =
-                ((long)DateTimeOffset.UtcNow.Subtract(TimeStamp)
-                    .TotalMilliseconds).ToString();
+            var elapsed = DateTimeOffset.UtcNow.Subtract(TimeStamp);
+            EventParameters[ENGAGEMENT_TIME_PARAM] = ((long)elapsed.TotalMilliseconds).ToString();
         }
 
-        /// <summary>
-        /// Sets an event parameter custom dimension by name.
-        /// </summary>
-        /// <param name="name">The name of the event parameter
-        /// that will be exported to Google Analytics.</param>
-        /// <param name="value">The event parameter custom dimension value.</param>
-        /// <returns>True if the parameter was added.</returns>
+        /// <inheritdoc cref="AddParam(string, string)"/>
+        /// <remarks>
+        /// The value is converted to text first. A null value becomes an empty string rather
+        /// than the text "null" or a skipped parameter.
+        /// </remarks>
         public bool AddParam(string name, object value)
         {
-            // A null value becomes an empty string rather than the text "null" or a skipped
-            // parameter.
-            var paramValue = value == null ? string.Empty : value;
-            return AddParam(name, Convert.ToString(paramValue));
+            // Convert.ToString already returns an empty string for a null object.
+            return AddParam(name, Convert.ToString(value));
         }
 
         /// <summary>
@@ -95,21 +95,19 @@
         /// <returns>True if the parameter was added.</returns>
         public bool AddParam(string name, string value)
         {
-            var paramAdded = false;
-            var safeValue = value == null ? string.Empty : value;
+            var safeValue = value ?? string.Empty;
             // The count passed is the size after this add, so the limit is checked against the new
             // total; a name that already exists still counts as one more even though it only
             // overwrites.
-            var isValid = RequestValidator.CheckParamAndRepair(
+            var isAccepted = RequestValidator.CheckParamAndRepair(
                 EventParameters.Count + 1, ref name, ref safeValue, out string message);
             // An invalid name or over-long value is still accepted after repair; only exceeding
             // the parameter count makes the add fail.
-            if (isValid)
+            if (isAccepted)
             {
                 // Indexer assignment, so a repeated or repaired name that collides with an
                 // existing key silently replaces its value.
                 EventParameters[name] = safeValue;
-                paramAdded = true;
             }
 
             // Messages are kept for both repaired and rejected parameters, so GetValidationIssues
@@ -119,7 +117,7 @@
                 _validationIssues.AppendLine(message);
             }
 
-            return paramAdded;
+            return isAccepted;
         }
 
         /// <summary>
@@ -128,16 +126,21 @@
         /// </summary>
         public string GetValidationIssues()
         {
-            StringBuilder sb = new StringBuilder();
-            var result = EventParameters.TryGetValue("event_id", out object eventId);
-            var eventIdAsString = eventId != null ? Convert.ToString(eventId) : string.Empty;
-            if (string.IsNullOrWhiteSpace(_validationIssues.ToString()))
+            var issues = _validationIssues.ToString();
+            if (string.IsNullOrWhiteSpace(issues))
             {
                 return string.Empty;
             }
-            sb.AppendLine("Validation issues for event name: " + Name + ", event Id: " + eventIdAsString + "  ");
-            sb.AppendLine(_validationIssues.ToString());
-            return sb.ToString();
+
+            // A missing event_id leaves eventId null, which Convert.ToString turns into an empty
+            // string.
+            EventParameters.TryGetValue(EVENT_ID_PARAM, out object eventId);
+            var header = "Validation issues for event name: " + Name
+                + ", event Id: " + Convert.ToString(eventId) + "  ";
+
+            // The issues already end in a line break; the extra one leaves a blank line after
+            // each event's report.
+            return header + Environment.NewLine + issues + Environment.NewLine;
         }
     }
 }
